Tidy up how WheelbaseLedLightDataContainer keeps its per-slot state. The LED selection, strip selection and colour of a single slot live in three separate arrays that only agree by index, the count of seven is written out again in each array and loop, and the same error text appears twice. Anyone changing what a slot holds has to touch every method and keep it all in step. We want each slot's state and its packing described in one place, and the slot count stated once. Packed values, error reports and exceptions must stay exactly as they are.

WheelbaseLedLightDataContainer models seven LED colour commands, but the class has nothing that stands for one command. Its state is spread over ledSelections, ledStripSelections and colors, and the only link between them is that the same structIndex goes into each. The constructor, SelectLed, SetColor and GetLedLightDataArray each know about some or all of that arrangement, so the idea of a slot exists only by convention.

The count suffers in the same way. The literal 7 sizes four arrays and bounds two loops, while the guards in SelectLed and SetColor take the limit from LedLightDataArr.Length. All of these agree today, so nothing misbehaves. The weakness is that the guards check the length of the output array and then index into different arrays, which is right only as long as someone keeps the literals equal.

GetLedLightDataArray has a smaller repetition of its own. It allocates an int array and a byte array, each of length one, and runs the same copy-and-read sequence twice, once per mask. The two sequences differ only in the element type of the buffer, and they sit in the middle of a loop that also copies the colour channels.

I give a slot its own small private class, LedSlot, which holds the two BitArrays and the colour. It has a method to select an LED together with its strip, and a method to write itself into a WheelbaseLedLightData. The container then holds one array of slots next to the output array, both sized by a single SlotCount constant that also bounds the loops and the guards. The BitArray sizes of 32 and 6 move next to the bits they describe, along with the comment about strip indexes.

The tempting alternative is to drop BitArray and keep a uint and a byte per slot, setting bits with shifts. It is shorter, but it changes behaviour for bad input. In C# the shift count for a 32-bit value is masked, so an LedIndex of 32 would quietly set bit 0, where the BitArray indexer throws now. I would have to write range checks by hand to get back what BitArray already gives, so I keep it.

I also consider moving the whole structIndex guard into one helper that reports and returns the slot or null. The call is ErrorInformer.AddErrorWithTrace, and by its name it probably records where it was called from. An extra frame between it and SelectLed or SetColor might then alter what is recorded, and I do not want a tidy-up to do that. So each public method keeps its own guard and its own call, and only the message text is shared, through InvalidSlotMessage with the same characters.

Take a normal case: SelectLed(2, 0, 1), SelectLed(2, 3, 5) and SetColor(2, Color.FromArgb(255, 128, 0)). Under the present lines, bits 0 and 3 of ledSelections[2] give a ledSelect of 9, bits 1 and 5 of ledStripSelections[2] give a ledStripSelect of 34, and r, g and b become 255, 128 and 0. With LedSlot the same bits are set in slot 2, the masks read back as 9 and 34, and the colour bytes are identical.

The strip mask needs a little care, because it now goes through the int buffer instead of a byte one. Six bits can reach at most 63, so the cast to byte loses nothing. CopyTo puts bit i into bit i of the integer just as it does for the byte, and it overwrites the whole word, so nothing of the LED mask read just before survives in the buffer. LED 31 on its own still gives 2147483648, since the int goes through the same cast to uint as before.

The bad-input paths hold as well. SelectLed(7, 0, 0) still satisfies structIndex >= 7, reports the same text and returns. A structIndex of -1 passes the guard and throws from the array indexer, now that of slots. SelectLed(0, 4, 6) sets LED 4 first and then throws on the strip index, so the LED bit stays set afterwards; Select assigns in that same order to preserve even this.

The output array keeps its contract too: it is handed out by reference and rewritten on each call, as its summary says. The present loop assigns fields directly on elements of a freshly created array, so WheelbaseLedLightData has to be a value type. That is why WriteTo takes the element by ref; without ref it would fill a copy and the array would stay at zero. The mask buffer remains a local of GetLedLightDataArray and is passed in, so there is no new shared scratch state, and one small allocation per call replaces two.

Nothing changes for callers. The public methods keep their signatures, LedSlot is private, and a slot that never receives a colour still holds the default Color and packs as 0, 0, 0. The comment about selections only accumulating remains true, because LedSlot offers no way to clear a bit. The header comment at the top gains a mention of where a slot's state lives.

A test should pin the packed output rather than the structure. I would check the slot 2 example above with every other slot at zero, LED 31 alone, strip 5 alone giving 32, and a colour whose alpha is not 255 to show that alpha is ignored. Two successive calls should return the same array instance, with a selection made between them visible in it. For bad input, index 7 should leave all seven entries unchanged, while an LedIndex of 32 and a stripIndex of 6 should still throw.

@@ -1,6 +1,7 @@
 /*
  * Builds up to seven LED colour commands for a wheelbase. WheelbaseLedLightDataContainer collects,
- * for each slot, a 32-bit LED mask, a 6-bit strip mask and a colour. GetLedLightDataArray packs
+ * for each slot, a 32-bit LED mask, a 6-bit strip mask and a colour, held together in one
+ * LedSlot. GetLedLightDataArray packs
  * these into WheelbaseLedLightData values, and the struct container copies the seven results into
  * fixed fields so the whole block has one sequential, unpadded layout.
  */
@@ -44,72 +45,92 @@
 
     public class WheelbaseLedLightDataContainer
     {
+        private const int SlotCount = 7;
+        private const string InvalidSlotMessage = "Incorrect struct index for Led light data";
+
         /// <summary>
         /// GetLedLightDataArray returns this array by reference and rewrites it on each call.
         /// </summary>
-        private WheelbaseLedLightData[] LedLightDataArr = new WheelbaseLedLightData[7];
+        private WheelbaseLedLightData[] LedLightDataArr = new WheelbaseLedLightData[SlotCount];
 
-        private BitArray[] ledSelections = new BitArray[7];
-        private BitArray[] ledStripSelections = new BitArray[7];
-
-        private Color[] colors = new Color[7];
+        private LedSlot[] slots = new LedSlot[SlotCount];
 
         public WheelbaseLedLightDataContainer()
         {
-            for (int i = 0; i < 7; i++)
+            for (int i = 0; i < SlotCount; i++)
             {
-                ledSelections[i] = new BitArray(32, false);
-                // Each slot has six strip bits, one per strip index from 0 to 5, and 32 LED bits.
-                ledStripSelections[i] = new BitArray(6, false);
+                slots[i] = new LedSlot();
             }
         }
 
         public void SelectLed(int structIndex, int LedIndex, int stripIndex)
         {
-            if (structIndex >= LedLightDataArr.Length)
+            if (structIndex >= SlotCount)
             {
-                ErrorInformer.AddErrorWithTrace("Incorrect struct index for Led light data");
+                ErrorInformer.AddErrorWithTrace(InvalidSlotMessage);
                 return;
             }
             // Selections only accumulate, because no method clears a bit. Only a structIndex of 7
             // or more is reported and skipped; a negative structIndex, an LedIndex outside 0 to 31
             // or a stripIndex outside 0 to 5 throws from the array or BitArray indexer.
-            ledSelections[structIndex][LedIndex] = true;
-            ledStripSelections[structIndex][stripIndex] = true;
+            slots[structIndex].Select(LedIndex, stripIndex);
         }
 
         public void SetColor(int structIndex, Color color)
         {
-            if (structIndex >= LedLightDataArr.Length)
+            if (structIndex >= SlotCount)
             {
-                ErrorInformer.AddErrorWithTrace("Incorrect struct index for Led light data");
+                ErrorInformer.AddErrorWithTrace(InvalidSlotMessage);
                 return;
             }
 
             // A slot never given a colour keeps the default Color, which packs as 0, 0, 0.
-            colors[structIndex] = color;
+            slots[structIndex].Color = color;
         }
 
         public WheelbaseLedLightData[] GetLedLightDataArray()
         {
-            int[] ledSelectArr = new int[1];
-            byte[] ledStripSelectArr = new byte[1];
-            for (int i = 0; i < 7; i++)
+            int[] maskBuffer = new int[1];
+            for (int i = 0; i < SlotCount; i++)
             {
-                // CopyTo puts bit i into bit i of the integer. For example, LEDs 0 and 3 give
-                // ledSelect 9, and strip 5 alone gives ledStripSelect 32.
-                ledSelections[i].CopyTo(ledSelectArr, 0);
-                LedLightDataArr[i].ledSelect = (uint)ledSelectArr[0];
-                ledStripSelections[i].CopyTo(ledStripSelectArr, 0);
-                LedLightDataArr[i].ledStripSelect = ledStripSelectArr[0];
-
-                // Only red, green and blue are copied; alpha is dropped.
-                LedLightDataArr[i].r = colors[i].R;
-                LedLightDataArr[i].g = colors[i].G;
-                LedLightDataArr[i].b = colors[i].B;
+                slots[i].WriteTo(ref LedLightDataArr[i], maskBuffer);
             }
             
             return LedLightDataArr;
         }
+
+        // The selected LEDs, the selected strips and the colour of one LED colour command.
+        private class LedSlot
+        {
+            private readonly BitArray leds = new BitArray(32, false);
+            // Six strip bits, one per strip index from 0 to 5.
+            private readonly BitArray strips = new BitArray(6, false);
+
+            public Color Color;
+
+            public void Select(int ledIndex, int stripIndex)
+            {
+                leds[ledIndex] = true;
+                strips[stripIndex] = true;
+            }
+
+            public void WriteTo(ref WheelbaseLedLightData data, int[] maskBuffer)
+            {
+                data.ledSelect = ReadMask(leds, maskBuffer);
+                data.ledStripSelect = (byte)ReadMask(strips, maskBuffer);
+                // Only red, green and blue are copied; alpha is dropped.
+                data.r = Color.R;
+                data.g = Color.G;
+                data.b = Color.B;
+            }
+
+            private static uint ReadMask(BitArray bits, int[] maskBuffer)
+            {
+                // CopyTo puts bit i into bit i of the integer. For example, LEDs 0 and 3 give
+                // ledSelect 9, and strip 5 alone gives ledStripSelect 32.
+                bits.CopyTo(maskBuffer, 0);
+                return (uint)maskBuffer[0];
+            }
+        }
     }
 }
